When a configuration leaves out a numeric reference, such as the base type of a type, the type of a state machine, the parent or type of a state, or the type of an event parameter, the loaded object holds 0. That is also what it holds when the file says 0 outright. Code that reads the configuration therefore cannot tell a missing reference from one that points at id 0. Please make that difference available for these references. The numbers themselves must keep reading as they do today, and the XML we read or write must not change.

The references in question, baseType on a type, type on a state machine, parent and type on a state, and typeId on an event parameter, are all plain int auto-properties bound with XmlAttribute. XmlSerializer assigns such a property only when the attribute occurs in the element. If it does not occur, the property keeps the default of its type, which is 0. Nothing on the object records whether that 0 came from the file or from the default.

For a state this is awkward, because having no parent and having the parent with id 0 are different statements about the tree. The ids are ints as well, and nothing in these classes reserves 0, so a consumer that treats 0 as "none" relies on a convention the classes do not express. The importer walks the configured states and state machines and converts the types, so it is the most likely place to want the distinction. Whether it already treats 0 specially still has to be checked, which is one more reason to leave the numeric values exactly as they are.

The obvious idea is to declare these properties as int?, but XmlSerializer does not accept a nullable value type as an XML attribute and would fail when the serializer is built. It would also change the type every consumer sees. So the public property has to remain an int, and the presence information has to sit beside it.

XmlSerializer has its own convention for this, a bool property whose name is the attribute name plus Specified. I decide against it because it also governs writing: an object built in code with parent set to 3 but the flag forgotten would be written without its parent, silently. It would also stop writing a 0 that is written today. Neither is acceptable when the XML has to stay the same.

Instead I keep the value in a private int? field behind each property. The getter returns the field or 0, the setter stores whatever it is given, and a read-only bool such as hasParent reports whether the field has a value. Since the serializer calls the setter only for attributes it finds, the flag follows the file without any extra wiring. Objects filled in by hand get the right answer too, because assigning the property is what sets the flag. The flags carry XmlIgnore so that it is plain they are not part of the format.

Take a state element with id="4" and name="Idle" and no parent. Today parent is 0 and that is all one can learn. With the new property parent is still 0, and hasParent is false. If the same element carries parent="0", parent is 0 in both versions, but hasParent is now true. With parent="3" the value is 3 and hasParent is true. On a type, baseType="7" likewise gives 7 with hasBaseType true, and leaving it out gives 0 with hasBaseType false.

Malformed input behaves as before. The property type is still int, so text that is not a number, including an empty attribute, fails while it is being parsed and never reaches the setter. Writing does not change either: the getter yields 0 for an unset reference, so the attribute is still written as 0. The consequence is that reading a file with a missing parent, writing it out and reading it again gives hasParent true. That limit follows from keeping the output stable, and I accept it.

A test should deserialize one element of each of the four kinds with the reference absent, with it written as 0 and with it set to another number, checking both value and flag each time. For a state it should mix the cases, with parent present and type absent and then the reverse, so that a flag tied to the wrong field shows up. One more check should serialize a state with nothing assigned and confirm that parent and type still appear as 0 and that no attribute or element named after a flag does.

@@ -72,22 +72,55 @@
         /// </summary>
         [XmlAttribute] public int id { get; set; }
         [XmlAttribute] public string name { get; set; }
-        [XmlAttribute] public int baseType { get; set; }
+        /// <summary>
+        /// Reads 0 both for an absent attribute and for a written 0; hasBaseType tells them apart.
+        /// XmlSerializer calls the setter only for an attribute that is present.
+        /// </summary>
+        [XmlAttribute] public int baseType
+        {
+            get { return _baseType ?? 0; }
+            set { _baseType = value; }
+        }
+        [XmlIgnore] public bool hasBaseType => _baseType.HasValue;
+        private int? _baseType;
     }
 
     public class gtf_monitor_configStatemachine
     {
         [XmlAttribute] public int id { get; set; }
         [XmlAttribute] public string name { get; set; }
-        [XmlAttribute] public int type { get; set; }
+        [XmlAttribute] public int type
+        {
+            get { return _type ?? 0; }
+            set { _type = value; }
+        }
+        [XmlIgnore] public bool hasType => _type.HasValue;
+        private int? _type;
     }
 
     public class gtf_monitor_configState
     {
         [XmlAttribute] public int id { get; set; }
         [XmlAttribute] public string name { get; set; }
-        [XmlAttribute] public int parent { get; set; }
-        [XmlAttribute] public int type { get; set; }
+        /// <summary>
+        /// A state without a parent attribute reads 0 here, like one whose parent is written as 0;
+        /// hasParent is true only for the latter. The same holds for type and hasType.
+        /// </summary>
+        [XmlAttribute] public int parent
+        {
+            get { return _parent ?? 0; }
+            set { _parent = value; }
+        }
+        [XmlIgnore] public bool hasParent => _parent.HasValue;
+        private int? _parent;
+
+        [XmlAttribute] public int type
+        {
+            get { return _type ?? 0; }
+            set { _type = value; }
+        }
+        [XmlIgnore] public bool hasType => _type.HasValue;
+        private int? _type;
     }
 
     public class gtf_monitor_configEvent
@@ -111,7 +144,13 @@
     public class gtf_monitor_configEventParam
     {
         [XmlAttribute] public string name { get; set; }
-        [XmlAttribute] public int typeId { get; set; }
+        [XmlAttribute] public int typeId
+        {
+            get { return _typeId ?? 0; }
+            set { _typeId = value; }
+        }
+        [XmlIgnore] public bool hasTypeId => _typeId.HasValue;
+        private int? _typeId;
     }
 
     public class gtf_monitor_configDatapool
